The slideshow breaks when its image callbacks give it nothing to show. Starting with no callbacks opens a full-screen window and then crashes with a divide-by-zero. A callback returning null blanks the screen. A callback returning the image already on screen has it disposed while it is still displayed. Starting without callbacks should fail clearly without showing a window, and an empty or repeated image should leave the current slide as it is.

Today `LSStart` sets the timer interval, calls `Show()`, and then runs `timer_Tick` once straight away. That tick asks `getImageIndex`, which computes `(index + 1) % callbacks.Count`. With no callbacks registered, the count is 0. The first tick throws a DivideByZeroException after the borderless full-screen form is already visible, and `timer.Start()` is never reached. The caller ends up with a black window covering the primary screen and an exception it did not expect. The comment in `getImageIndex` admits this requirement but nothing enforces it. I want `LSStart` to throw an InvalidOperationException before `Show()` when `callbacks.Count` is 0, so no window appears. Callbacks are only ever added, never removed, so after that check the modulo can no longer divide by zero. I also rewrite the two comments that describe the old hazard.

The other two gaps are in `timer_Tick` and `renderImage`. A callback that has nothing new this round, for example an empty folder or a failed load, naturally returns null. `renderImage` then sets `BackgroundImage` to null and disposes the previous image, so the slideshow turns black until the next tick. The better behaviour is to skip the round and keep the current image. The index has already advanced, so the next tick moves on to the next callback as usual.

The second gap appears when a callback returns the very instance that is on screen, for instance a single callback that caches its image. Then `old` and `img` are the same object. `renderImage` assigns it back and immediately disposes it, and the next repaint of the form probably fails on a disposed bitmap. I add a reference-equality check that returns early, so the image stays up and is not disposed. I extend the summary to say that returning the current image keeps it. The general rule that other images are disposed when replaced still holds.

I considered making `getImageIndex` return -1 for an empty list and letting `timer_Tick` silently do nothing. That would leave an empty black window on screen that only a key or click removes, which hides the caller's mistake. Failing fast in `LSStart` is clearer. I also thought about trying the following callbacks within the same tick when one returns null. That could loop over many callbacks or run long work on the UI thread, so skipping a single round is simpler and predictable.

Some example inputs show the difference. With no callbacks, the present code shows the form and throws DivideByZeroException on the first tick. With the change, `LSStart` throws InvalidOperationException and no form is shown. With callbacks A and B, where B returns null, the present code shows A, then black, then A. With the change it shows A, keeps A, then A again, and A is not disposed when B returns null. A test should cover three things. The first is that `LSStart` with no callbacks throws and leaves `Visible` false. The second is that a null result leaves `BackgroundImage` unchanged and undisposed. The third is that returning the same instance twice leaves it usable.

@@ -67,6 +67,10 @@
         {
             int i = getImageIndex();
             Image img = callbacks[i]();
+            // A callback with nothing to show this round returns null; the current image stays
+            // up instead of the screen going black. The next tick moves on to the next callback.
+            if (img == null)
+                return;
             renderImage(img);
         }
 
@@ -75,9 +79,9 @@
         /// </summary>
         private int getImageIndex()
         {
-            // Cycles round-robin: with three callbacks the order is 0, 1, 2, 0 and so on. With no
-            // callbacks the modulo divides by zero, so at least one callback must be added before
-            // LSStart.
+            // Cycles round-robin: with three callbacks the order is 0, 1, 2, 0 and so on. LSStart
+            // refuses to run without callbacks, and callbacks are never removed, so the modulo
+            // never divides by zero.
             int i = index;
             index = (index + 1) % callbacks.Count;
             return i;
@@ -85,10 +89,14 @@
 
         /// <summary>
         /// The previous image is disposed once it is replaced, so each callback must return a new
-        /// Image that it does not keep using.
+        /// Image that it does not keep using. Returning the image that is already shown keeps it
+        /// on screen and does not dispose it.
         /// </summary>
         private void renderImage(Image img) { 
             Image old = this.BackgroundImage;
+            // Disposing the image that is still set as the background would break the next paint.
+            if (img == old)
+                return;
             this.BackgroundImage = img;
             if (old != null)
                 old.Dispose();
@@ -121,7 +129,9 @@
         {
             // The interval is applied only here, so calling setInterval after LSStart has no
             // effect until the next start. The first image is drawn at once rather than after one
-            // interval.
+            // interval. Without any callback there is nothing to show, so the form is not opened.
+            if (callbacks.Count == 0)
+                throw new InvalidOperationException("LSAdd must be called at least once before LSStart.");
             timer.Interval = interval;
             Show();
             timer_Tick(this, EventArgs.Empty);
